State and province reads can be narrowed to one country code at a time. A caller that needs the states and provinces of several countries, for example to fill one selection list, has to loop, combine the results and deal with repeated country codes itself. Please offer a single read that takes several country codes and an optional language. Existing implementations of the service must keep compiling unchanged.

Today `GetAllByCountry` accepts one `countryCode` and an optional `threeLetterLanguageCode`, and returns the matching `IStateProvince` items. Nothing is wrong with that read, but a caller holding a list of countries has to write its own loop around it. That loop has a trap: if the same country appears twice in the list, its states and provinces land in the combined result twice. The merging rule belongs beside the contract, so that it is written once.

The obvious route is another member on `IStateProvinceService`. I don't want that, because every implementing class and every hand-written test double would stop compiling until it gained the member. A default body on the interface would avoid this, but it depends on a language version and runtime that I would have to check for this project. An extension method works everywhere and needs only `System.Linq`. It also suits the job, since the new read is purely a composition of `GetAllByCountry` and needs no storage access of its own. I keep the class internal and in the same namespace, so any code that already imports the contract finds it, and a `seealso` on the single-country read points there.

Take the codes "US", "CA", "US". With the present contract, a plain loop calls `GetAllByCountry` three times and the US entries appear twice. With `GetAllByCountries`, `Distinct` reduces the input to "US", "CA", so there are two lookups and each country contributes once, in the order its code first appears. If the language is "fra", that value goes to both lookups; if it is omitted, null is passed on, which is already the default of the single-country read. An empty sequence gives an empty result without any lookup.

Two choices deserve care. I compare codes exactly rather than ignoring case, because how the storage lookup treats case still has to be checked: folding "us" into "US" could silently drop a value the caller meant to pass. The consequence is that "us" and "US" count as two codes, and the documentation comment says that only repeated codes are collapsed. I also finish with `ToList`, so the lookups happen once, during the call. A deferred sequence would repeat every lookup each time the caller enumerated it, and would surface storage errors far from the call. A null sequence fails at once with the `ArgumentNullException` that `Distinct` raises, which is clear enough without a separate guard.

A test can use a stub service that records its calls. It should pin down that "US", "CA", "US" produces exactly two lookups in that order, that the language reaches each of them, that the items come back grouped by country, and that an empty input produces no lookups. Enumerating the result twice should not raise the number of recorded calls. The cost remains one lookup per distinct country, which is acceptable for short lists; a single combined query would need a change in the implementing class.

@@ -2,6 +2,7 @@
 using VALTEMEX.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities
 {
@@ -38,6 +39,7 @@
         /// <param name="countryCode">The country code.</param>
         /// <param name="threeLetterLanguageCode">The three letter language code for localization (optional, defaults to 'en' = English).</param>
         /// <returns>Returns the StateProvinces of a country.</returns>
+        /// <seealso cref="StateProvinceServiceExtensions.GetAllByCountries"/>
         IEnumerable<IStateProvince> GetAllByCountry(string countryCode, string threeLetterLanguageCode = null);
 
         /// <summary>
@@ -89,4 +91,31 @@
         /// <param name="threeLetterLanguageCode">The Language.</param>
         void DeleteLocalizationFromSync(string code, string countryCode, string threeLetterLanguageCode);
     }
+
+    /// <summary>
+    /// Reads composed from the members of <see cref="IStateProvinceService"/>.
+    /// </summary>
+    internal static class StateProvinceServiceExtensions
+    {
+        /// <summary>
+        /// Gets all StateProvinces of several countries from storage.
+        /// </summary>
+        /// <remarks>
+        /// Makes one lookup per country, in the order given. A repeated country code is looked up only once.
+        /// </remarks>
+        /// <param name="service">The StateProvince service to read from.</param>
+        /// <param name="countryCodes">The country codes.</param>
+        /// <param name="threeLetterLanguageCode">The three letter language code for localization (optional, defaults to 'en' = English).</param>
+        /// <returns>Returns the StateProvinces of the countries, grouped by country.</returns>
+        public static IEnumerable<IStateProvince> GetAllByCountries(
+            this IStateProvinceService service,
+            IEnumerable<string> countryCodes,
+            string threeLetterLanguageCode = null)
+        {
+            return countryCodes
+                .Distinct()
+                .SelectMany(countryCode => service.GetAllByCountry(countryCode, threeLetterLanguageCode))
+                .ToList();
+        }
+    }
 }
